The station render routing repeats the same checks in several places. The probe for the instancing tables appears in full in two functions. The test for whether an entity id still points at a live slot also appears in two functions. The two child renderers for the hub body and its glow are set up by two copies of the same dozen lines.

When the model index or the pool rules change, every copy has to be updated by hand, and they can drift apart. Each check should have one source. All results, log lines, renderer settings and caller-visible behaviour should stay exactly as they are.

The class answers three related questions about a station's hub body, and the same pieces of logic are written out more than once to answer them. TablesReady asks whether the GPU instancing manager has a prefab descriptor and a positive LOD count for StationPrefab.ModelIndex. InstancedAlive asks the same thing and then more: a non-null ObjectRenderer at that index, a live entity, and a positive modelId. Instead of reusing the first probe, InstancedAlive copies every line of it. It folds objectRenderers into the same null test and the same range test, so each condition is tangled with a new one.

The second repeated piece is the entity check. InstancedAlive and ReleaseInstanced both test the same things before they touch the pool: factory is not null, factory.entityPool is not null, entityId is above zero and below the pool length, and the slot's id equals entityId. The line breaks differ a little between the two copies, which is how such copies usually start to drift. A later change to one of them, such as tightening the id test, could easily miss the other.

The third piece is in BuildSelfBody. The "hub-body" child and the "hub-body-fx" child go through the same steps. Each gets a new GameObject on layer 0, parented to root with SetParent(root, false), and given a MeshFilter with the shared mesh and a MeshRenderer with the shared materials. Both set light probes and reflection probes to BlendProbes. The only real difference is shadows: the body casts and receives them, and the glow layer does neither. That difference is buried in eleven near-identical lines.

For the tables I plan a private probe that takes the manager and the model index. It keeps the exact sequence of checks: the manager and both arrays are not null, mi is above zero and below both array lengths, the prefabDescs entry is not null, and the lodCounts entry is positive. TablesReady then passes it GameMain.gpuiManager and StationPrefab.ModelIndex inside its existing try/catch. InstancedAlive calls the same probe and then adds its own renderer condition: objectRenderers is not null, mi is below its length, and the entry is not null.

I pass the manager and index in as arguments rather than reading them inside the probe. InstancedAlive needs gi and mi again for the objectRenderers test, so it reads them once and hands them over. The probe does not catch exceptions itself. Both callers already wrap everything in try/catch and return false, so a second catch would add nothing, and the probe's summary says that callers catch.

I considered having InstancedAlive simply call TablesReady. That would read GameMain.gpuiManager twice within one call. It would also leave InstancedAlive holding no gi for its renderer check, so it would have to read the manager a second time. Sharing one probe that takes its inputs keeps the reads at one per call, as they are today.

Moving the objectRenderers checks after the shared probe changes the order of some tests, but not the result. Every test in the chain returns false with no side effects, and any exception ends in the same false from the catch. Take mi = 673 with a manager whose prefabDescs and lodCounts have 1024 entries but whose objectRenderers is null. Today the first null test fails and the call returns false. Afterwards the shared probe passes, the objectRenderers null test fails, and the call still returns false. Take instead prefabDescs with 500 entries. Today the range test sees 673 ≥ 500 and returns false from both TablesReady and InstancedAlive. Afterwards the shared probe makes the same comparison and both still return false.

The entity check becomes a second private helper. It returns false when factory or its entityPool is null or entityId is out of range, and otherwise compares the slot's id with entityId. InstancedAlive uses it directly before the modelId test. In ReleaseInstanced it replaces the three guard lines with one early return. ReleaseInstanced then goes on, as now, to read modelId, return if it is not positive, remove the model under the station's index, and zero modelId. For entityId = 0 the present guards return false in InstancedAlive and return early from ReleaseInstanced. After the change the helper's entityId <= 0 test gives the same two outcomes. For an entityId equal to the pool length, both versions reject it in the range test.

For BuildSelfBody I plan a private helper that builds one renderer child. It takes root, the child's name, the mesh, the materials and a single shadows flag, and returns the MeshRenderer. The flag sets shadowCastingMode to On or Off and sets receiveShadows to the same value. This fits the only two combinations in use, since the body is On/true and the glow is Off/false. I do not want separate cast and receive parameters, because the file never mixes them and two booleans at each call site would hide the one real difference. The comment about layer 0 and SetParent keeping the local transform at identity moves into the helper. The comment saying the glow layer neither casts nor receives shadows stays at the fx call site, where it explains the false argument.

Error handling in BuildSelfBody stays as it is. The helper is called inside the existing try block. If either child fails, the same catch logs the same error text, resets body and fx to null, and returns false. The only small difference is timing. Today body is assigned as soon as the MeshRenderer is added, before its materials are set. Afterwards it is assigned when the helper returns. Because the catch clears both outputs on any exception, callers cannot observe this. Any GameObject already created still stays under root, exactly as the catch comment says, so that comment remains true.

The internal names TablesReady, InstancedAlive, WantSelfDraw, BuildSelfBody, ReleaseInstanced and LogRoute keep their signatures, because the turret code calls all of them except TablesReady, which WantSelfDraw calls. The new helpers are private. WantSelfDraw, Mode and LogRoute are not involved, and every log string in ReleaseInstanced and BuildSelfBody keeps its exact text. The only comment that would become wrong is the one in TablesReady about the index matching PrefabDesc, and it moves with the checks into the shared probe.

A test should pin down these cases. TablesReady and InstancedAlive agree whenever the tables are missing, too short, or hold a null descriptor or a zero LOD count. InstancedAlive is false when only the objectRenderers entry is missing, and false for entityId 0, for an id at the pool length, and for a slot whose id differs. ReleaseInstanced leaves modelId untouched in those same entity cases. After BuildSelfBody, "hub-body" casts and receives shadows, "hub-body-fx" does neither, both sit on layer 0 with identity local transforms, and fx is null when the glow mesh or materials are missing.

@@ -58,17 +58,24 @@
         {
             try
             {
-                GPUInstancingManager gi = GameMain.gpuiManager;
-                if (gi == null || gi.prefabDescs == null || gi.lodCounts == null) return false;
-                // Matches the index given to PrefabDesc in StationPrefab; the range checks cover
-                // arrays shorter than that.
-                int mi = StationPrefab.ModelIndex;
-                if (mi <= 0 || mi >= gi.prefabDescs.Length || mi >= gi.lodCounts.Length) return false;
-                if (gi.prefabDescs[mi] == null) return false;
-                if (gi.lodCounts[mi] <= 0) return false;
-                return true;
+                return ModelTablesReady(GameMain.gpuiManager, StationPrefab.ModelIndex);
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Shared probe for TablesReady and InstancedAlive: the manager exists and both the prefab
+        /// and LOD tables hold an entry for index mi. May throw; callers catch.
+        /// </summary>
+        private static bool ModelTablesReady(GPUInstancingManager gi, int mi)
+        {
+            if (gi == null || gi.prefabDescs == null || gi.lodCounts == null) return false;
+            // mi matches the index given to PrefabDesc in StationPrefab; the range checks cover
+            // arrays shorter than that.
+            if (mi <= 0 || mi >= gi.prefabDescs.Length || mi >= gi.lodCounts.Length) return false;
+            if (gi.prefabDescs[mi] == null) return false;
+            if (gi.lodCounts[mi] <= 0) return false;
+            return true;
         }
 
         /// <summary>这座站是否在游戏的实例化管道里（表就绪、有 ObjectRenderer、实体带有 modelId）。</summary>
@@ -77,25 +84,41 @@
             try
             {
                 GPUInstancingManager gi = GameMain.gpuiManager;
-                if (gi == null || gi.prefabDescs == null || gi.lodCounts == null
-                    || gi.objectRenderers == null) return false;
                 int mi = StationPrefab.ModelIndex;
-                if (mi <= 0 || mi >= gi.prefabDescs.Length || mi >= gi.lodCounts.Length
-                    || mi >= gi.objectRenderers.Length) return false;
-                if (gi.prefabDescs[mi] == null) return false;
-                if (gi.lodCounts[mi] <= 0) return false;
+                if (!ModelTablesReady(gi, mi)) return false;
                 // Beyond TablesReady, this also requires a renderer for the index and a modelId on
                 // the entity, meaning an instance is registered for this station.
-                if (gi.objectRenderers[mi] == null) return false;
-                if (factory == null || factory.entityPool == null
-                    || entityId <= 0 || entityId >= factory.entityPool.Length) return false;
-                if (factory.entityPool[entityId].id != entityId) return false;
+                if (gi.objectRenderers == null || mi >= gi.objectRenderers.Length
+                    || gi.objectRenderers[mi] == null) return false;
+                if (!EntityLive(factory, entityId)) return false;
                 // A modelId of 0 or below means the entity has no instance, which is the state
                 // ReleaseInstanced leaves behind.
                 if (factory.entityPool[entityId].modelId <= 0) return false;
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Creates one child of root carrying a MeshFilter and MeshRenderer for BuildSelfBody.
+        /// castShadows drives both casting and receiving shadows.
+        /// </summary>
+        private static UnityEngine.MeshRenderer AddRendererChild(Transform root, string name, Mesh mesh, Material[] mats, bool castShadows)
+        {
+            var go = new GameObject(name);
+            // Every child uses layer 0, and SetParent with false keeps its local transform at
+            // identity under root.
+            go.layer = 0;
+            go.transform.SetParent(root, false);
+            var mf = go.AddComponent<MeshFilter>();
+            mf.sharedMesh = mesh;
+            var mr = go.AddComponent<UnityEngine.MeshRenderer>();
+            mr.sharedMaterials = mats;
+            mr.shadowCastingMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+            mr.receiveShadows = castShadows;
+            mr.lightProbeUsage = LightProbeUsage.BlendProbes;
+            mr.reflectionProbeUsage = ReflectionProbeUsage.BlendProbes;
+            return mr;
         }
 
         /// <summary>
@@ -119,36 +142,14 @@
                     return false;
                 }
 
-                var bGo = new GameObject("hub-body");
-                // Both children use layer 0, and SetParent with false keeps their local transforms
-                // at identity under root.
-                bGo.layer = 0;
-                bGo.transform.SetParent(root, false);
-                var mfB = bGo.AddComponent<MeshFilter>();
-                mfB.sharedMesh = opaque;
-                body = bGo.AddComponent<UnityEngine.MeshRenderer>();
-                body.sharedMaterials = opaqueMats;
-                body.shadowCastingMode = ShadowCastingMode.On;
-                body.receiveShadows = true;
-                body.lightProbeUsage = LightProbeUsage.BlendProbes;
-                body.reflectionProbeUsage = ReflectionProbeUsage.BlendProbes;
+                body = AddRendererChild(root, "hub-body", opaque, opaqueMats, true);
 
                 Mesh fxMesh = StationMesh.BodyFxMesh();
                 Material[] fxMats = StationMesh.BodyFxMats();
                 if (fxMesh != null && fxMats != null && fxMats.Length > 0)
                 {
-                    var fGo = new GameObject("hub-body-fx");
-                    fGo.layer = 0;
-                    fGo.transform.SetParent(root, false);
-                    var mfF = fGo.AddComponent<MeshFilter>();
-                    mfF.sharedMesh = fxMesh;
-                    fx = fGo.AddComponent<UnityEngine.MeshRenderer>();
-                    fx.sharedMaterials = fxMats;
                     // Unlike the body, the glow layer neither casts nor receives shadows.
-                    fx.shadowCastingMode = ShadowCastingMode.Off;
-                    fx.receiveShadows = false;
-                    fx.lightProbeUsage = LightProbeUsage.BlendProbes;
-                    fx.reflectionProbeUsage = ReflectionProbeUsage.BlendProbes;
+                    fx = AddRendererChild(root, "hub-body-fx", fxMesh, fxMats, false);
                 }
 
                 // Returns true even when the glow layer was not created; fx is then null.
@@ -170,9 +171,7 @@
         {
             try
             {
-                if (factory == null || factory.entityPool == null || entityId <= 0
-                    || entityId >= factory.entityPool.Length) return;
-                if (factory.entityPool[entityId].id != entityId) return;
+                if (!EntityLive(factory, entityId)) return;
                 int mid = factory.entityPool[entityId].modelId;
                 if (mid <= 0) return;
                 GPUInstancingManager gi = GameMain.gpuiManager;
@@ -191,6 +190,17 @@
             catch (Exception e) { Plugin.Log.LogWarning("站体: 摘除原版实例失败（不影响自带渲染）: " + e.Message); }
         }
 
+        /// <summary>
+        /// entityId is in range of factory's entityPool and that slot still holds this entity;
+        /// shared by InstancedAlive and ReleaseInstanced.
+        /// </summary>
+        private static bool EntityLive(PlanetFactory factory, int entityId)
+        {
+            if (factory == null || factory.entityPool == null
+                || entityId <= 0 || entityId >= factory.entityPool.Length) return false;
+            return factory.entityPool[entityId].id == entityId;
+        }
+
         /// <summary>渲染路线变化时记一条日志。</summary>
         internal static void LogRoute(bool selfDraw)
         {
